If the hint or the answer-video button is tapped while the hint data is still downloading, the tap only restarts the download and is then forgotten. Nothing opens, and the player has to guess that they should tap again later. On a slow connection this looks like a broken button.

A tap made during the download should be remembered and carried out on its own once the data is ready. Only the latest tap should count, and nothing should pop up if the player has closed the hint panel in the meantime.

Today `OnHint` and `OnMovieDialog` both start with the same guard. If `isdlfinish` is false, they call `CoroutineCommon.Start(IDataDL())` and return. The comment on `OnHint` says so outright: the user must tap again after the download finishes. The tap does no work and gives no sign that it was received. Once `IDataDL` finishes waiting, it sets `isdlfinish`, fills the labels, and stops. Nothing in it looks back at what the player asked for while waiting.

The cause is that the guard treats the tap as disposable. The download is started, or restarted, but the intent behind the tap is thrown away. A player who opens the panel right after the stage loads and taps the answer button sees no reaction. Depending on timing, they may tap a second time and still see nothing, because the data is not there yet either.

I want the panel to remember the intent. The two deferrable intents are "open the hint flow" and "open the movie dialog", so I'll add a small private enum with `None`, `Hint` and `MovieDialog`, plus one field holding the pending value. It is a single slot, not a queue. If the player taps the hint button and then the movie button while waiting, only the movie dialog should open. Replaying both would stack an answer page and a dialog on top of each other.

To make the deferred run possible, I'll split each public handler in two. `OnHint(int index)` and `OnMovieDialog()` keep their names and signatures, because scene buttons and tests call them. They keep the `isdlfinish` check, but in the not-ready branch they call a helper that records the request and starts `IDataDL`, as before. When the data is ready, they call private `HintOpen` and `MovieDialogOpen` methods. These hold the existing bodies unchanged, starting with `AudioController.Play("btn")`. The deferred path then runs exactly the code a second manual tap would run today. The only difference is that nobody has to tap.

The replay hooks into `IDataDL`, right after `sakura.IsAnswerActive = false;`, inside the `if (!isslstart)` block. That placement matters. A tap during a running download starts a second `IDataDL` coroutine. That coroutine sees `isslstart` as true, skips the block, yields once and ends, so it never reaches the replay. Only the coroutine that actually waited on `hintdl.Init(paths)` carries out the pending request, and it does so after both labels are filled. It runs exactly once, and never before the answer text exists.

The replay method takes the pending value, resets the field to `None` first, and only then acts. A re-entrant call can therefore never run the same request twice. It does nothing if the value was `None` or if `IsActive` is false. The `IsActive` check covers a panel whose body was never shown or is hidden again. Opening a dialog inside an invisible panel would leave it open and waiting the next time the panel appears.

`Close` also clears the pending request, next to `IsActive = false`. A player who taps "answer", loses patience and closes the panel must not see a dialog appear on a later visit just because the download has finished. Together with the `IsActive` check, this gives a clear rule: a remembered tap lives only as long as the panel stays open. `Show` needs no change, because a fresh panel starts with nothing pending. The comment that `Close` undoes each step of `Show` also stays true, since this reset is extra cleanup on the close side.

Here is an example. Take a stage whose answer tag comes out of `GetActiveSceneID("answer_", "d2")`, probably something like `answer_03`, and say it is already unlocked in `Session`. The player opens the panel and taps the hint button before `hintdl.Init(paths)` returns. Today the tap starts (or re-enters) `IDataDL`, returns, and the hint page stays as it is. After the change, the tap stores `Hint`. When the download completes, the labels are filled, the replay calls `HintOpen`, the button sound plays, `Session.GetBool` is true, and `AnswerShow` switches to the answer page.

In a second example the answer is not unlocked and a movie is available. The player taps the movie button during the download. Today nothing happens. After the change, `MovieDialogOpen` runs once the data arrives. It restores `infolabel` to `infotext`, hides `dialogclose_button`, activates the dialog and plays the frame tween forward. That is the same state a manual tap would reach, so `DialogTweenFinish` and the yes/no buttons behave as they do now. If no movie is available at that moment, the same code sets `iserr` and shows the retry message, just as it would for a manual tap.

I considered two other approaches. The first is to wait for the data inside the tap handler itself, with a coroutine per tap. That would give each tap its own waiting coroutine, and any number of them could pile up and fire in order. The single field, read only at the single completion point that `isslstart` already guarantees, avoids that. The second is to disable the buttons until the data arrives. That would need knowledge of the scene's button objects, which this class does not hold, and it would still give no feedback.

There is one behaviour change a caller can notice. A tap during the download now eventually produces the button sound and the page or dialog, where before it produced nothing. The sound plays when the request is carried out, not at the moment of the tap, because it stays inside the moved bodies. I am keeping it that way so the not-ready path has exactly the side effects it has today until the data arrives.

The file header and the `isdlfinish` comment describe the old behaviour, "retry the download and return", so both need rewording. The comment on `OnHint` that tells the user to tap again also becomes false and must change. The `IDataDL` summary gains a sentence about carrying out the remembered tap. The empty `else` in the hint flow stays where it is inside `HintOpen`, because this change is about timing, not about what an unlocked-versus-locked tap shows.

There are a few edge cases. A test or caller that hits `OnMovieDialog` before `Init` still only starts the download synchronously, and then `OnMovieNo` and `OnMovieYes` behave as before, because the replay happens in a later frame at the earliest. If the download later completes while the body is active, the dialog opens then, with whatever `answertag` holds at that point. That is probably unset if `Init` never ran, which is already how a manual tap after the download would behave. A failed download still sets `isdlfinish` in the present code, so the replay runs against whatever `GetData` returned. That matches a manual retap too.

A test should pin down four things. A tap while not downloaded leaves the dialog inactive until the download completes and active afterwards. Two taps, hint then movie, produce only the dialog. A `Close` between the tap and the completion leaves both the dialog and the answer page untouched. A tap after completion behaves exactly as before, with no leftover pending request firing on a later download.

@@ -1,7 +1,8 @@
 /*
  * Hint panel that shows a hint page and, once unlocked, an answer page. Init starts the IDataDL
  * download and subscribes to the interstitial movie event. OnHint and OnMovieDialog retry the
- * download and return while the data is missing. An answer already unlocked in Session opens
+ * download while the data is missing and remember the tap, which is carried out once the data
+ * has arrived if the panel is still open. An answer already unlocked in Session opens
  * directly. Otherwise a dialog offers a movie ad, and the movie's FINISH event leads through
  * MovieFinish to AnswerShow, which records the unlock. Show and Close switch the ad placements and
  * pause or resume the music.
@@ -121,7 +122,7 @@
 
         /// <summary>
         /// Becomes true once IDataDL has finished. While it is false, OnHint and OnMovieDialog
-        /// restart the download and return early.
+        /// restart the download, remember the tap in pending and return early.
         /// </summary>
         private bool isdlfinish = false;
 
@@ -134,6 +135,23 @@
         private bool isslstart = false;
 
         private string infotext = null;
+
+        /// <summary>
+        /// タップの種類。データの準備が終わる前に押されたボタンを覚えておくのに使う
+        /// </summary>
+        private enum PendingRequest
+        {
+            None,
+            Hint,
+            MovieDialog,
+        }
+
+        /// <summary>
+        /// The last tap on OnHint or OnMovieDialog made while IDataDL was still running. Only the
+        /// latest tap is kept. It is carried out once the data has arrived, as long as the panel
+        /// is still open, and Close forgets it.
+        /// </summary>
+        private PendingRequest pending = PendingRequest.None;
 
         //機能部分
         public bool IsActive
@@ -199,7 +217,8 @@
         /// <summary>
         /// Waits for hintdl.Init(paths), then fills the hint label with the entry for this scene's
         /// hint_ tag and the answer label with the entry for answertag. The answer page stays
-        /// hidden until it is unlocked.
+        /// hidden until it is unlocked. A tap remembered while waiting is carried out afterwards,
+        /// only by the call that actually waited for the download.
         /// </summary>
         IEnumerator IDataDL()
         {
@@ -214,6 +233,8 @@
                 sakura.hinttext.text = hintdl.GetData(datatag);
                 sakura.answertext.text = hintdl.GetData(sakura.answertag);
                 sakura.IsAnswerActive = false;
+
+                RunPending();
             }
 
             yield return null;
@@ -224,14 +245,19 @@
         /// </summary>
         public void OnHint(int index)
         {
-            // A tap made before the data arrives only retries the download, so the user must tap
-            // again after it finishes.
+            // A tap made before the data arrives retries the download and is remembered, so it
+            // takes effect by itself once the data is ready instead of being lost.
             if (!isdlfinish)
             {
-                CoroutineCommon.Start(IDataDL());
+                DeferUntilDL(PendingRequest.Hint);
                 return;
             }
 
+            HintOpen();
+        }
+
+        void HintOpen()
+        {
             AudioController.Play("btn");
 
             string _tag = SceneMerge.GetActiveSceneID("answer_", "d2");
@@ -252,10 +278,15 @@
         {
             if (!isdlfinish)
             {
-                CoroutineCommon.Start(IDataDL());
+                DeferUntilDL(PendingRequest.MovieDialog);
                 return;
             }
 
+            MovieDialogOpen();
+        }
+
+        void MovieDialogOpen()
+        {
             AudioController.Play("btn");
             // An answer that is already unlocked skips the ad dialog.
             if (Session.GetBool(sakura.answertag))
@@ -370,6 +401,39 @@
         }
 
         /// <summary>
+        /// Remembers a tap made before the data arrived and (re)starts the download. A later tap
+        /// replaces an earlier one.
+        /// </summary>
+        void DeferUntilDL(PendingRequest request)
+        {
+            this.pending = request;
+            CoroutineCommon.Start(IDataDL());
+        }
+
+        /// <summary>
+        /// Carries out a tap that was made before the data arrived. Nothing happens if there was
+        /// none or if the panel is not open any more.
+        /// </summary>
+        void RunPending()
+        {
+            PendingRequest request = this.pending;
+            this.pending = PendingRequest.None;
+
+            if (request == PendingRequest.None || !IsActive)
+                return;
+
+            switch (request)
+            {
+                case PendingRequest.Hint:
+                    HintOpen();
+                    break;
+                case PendingRequest.MovieDialog:
+                    MovieDialogOpen();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The AdManager calls are made only if that singleton exists. Close undoes each step of
         /// Show.
         /// </summary>
@@ -392,6 +456,8 @@
         {
             AudioController.Play("btn_close");
             IsActive = false;
+            // A tap still waiting for the data must not open anything after the panel is closed.
+            this.pending = PendingRequest.None;
 
             if (this.OnClose != null)
                 this.OnClose();
